An instruction in the queue takes its display name from its position when it is created, but the two drift apart afterwards. Changing its number leaves the old name in place, and bound rows are not told that the number moved. The stop value also changes silently. Users then see rows that contradict the instruction's data.

A numbered name should follow its number until someone enters a different one. Names that were typed or loaded must never be overwritten. Views should refresh when the number or stop value is set, be able to tell which names follow the number, and return any instruction to its numbered name.

The numbered constructor stores the position and then builds the text "Instruction " plus that number. That is the only moment at which the two are connected. The InstructionCount setter only assigns its field, and its own comment admits that a later change does not rename the instruction. So the name is a snapshot of the number, although to a user it reads like a live label.

The second half of the problem is silence. InstructionName raises PropertyChanged, but InstructionCount and StopInstruction do not. Even if the name were corrected, a row bound to the number would keep its old figure until something made it read the property again. Both halves belong to one aim, which is that a bound row agrees with the instruction it shows.

Take an instruction created with 3. Today its name is "Instruction 3". Setting InstructionCount to 2 leaves the name as "Instruction 3" and raises nothing. With the new behaviour the same assignment makes the name "Instruction 2" and raises PropertyChanged for InstructionCount and then for InstructionName.

The hard part is deciding when a name may be rewritten. The tempting rule needs no extra state: if the current name equals the text built from the old number, rename it. That rule goes wrong for instructions that start from the parameterless constructor, because their number is 0 until someone sets it. The traffic flow model builds instructions that way and assigns a name and a number afterwards. If the name "Instruction 0" arrives first and the number 5 second, a comparison alone would turn the name into "Instruction 5" and lose what was supplied.

I therefore want the instruction to remember whether it produced its own name. The flag starts false and becomes true only when the object itself builds the numbered text. In the example above it is still false when 5 arrives, so "Instruction 0" stays, exactly as it does now. An instruction from the parameterless constructor also keeps its empty name when its number is set.

The name setter needs a little care too. The traffic flow model assigns its own selected name back to the selected instruction, and that text is probably often identical to what is already there. If every assignment counted as a custom name, merely passing the value through would end the link. So assigning the same text to an instruction whose name is generated keeps the link, and any different text ends it.

The opposite case is deliberately not symmetrical. Once a custom name exists, typing text that happens to match the number does not restore the link. Inferring that would bring back the ambiguity of the comparison rule. An explicit reset is clearer, and it also serves loaded instructions, which hold a supplied name and would otherwise have no way to start following their number.

I also considered treating an empty name as a request for the numbered one. A text box that updates its source on each keystroke would then refill itself while the user is clearing it to type something else. An empty string, and a null as well, stays a valid stored value as it is today. Either one simply counts as a different name, so it ends the link.

Event order matters when a handler reads more than one property. In the count setter I store the number and, where it applies, the new name before raising anything, so a handler of InstructionCount already finds the matching name. The decision to rename is read into a local first, because a handler could assign a name during the first event and change the flag. The name event still follows in that case, and it is harmless, since listeners read whatever is current.

The name setter and the reset share one private routine that stores the name and the flag together and then notifies. It raises InstructionName every time, which keeps the present behaviour of that setter even for an unchanged value. The flag's own event is raised only when the flag really changes, because it is a new state with no existing listeners to satisfy. The two newly notifying setters follow the file's habit and raise on every assignment.

Exposing the flag as a read-only property lets a view offer the reset only where it would do something, and it leaves the decision inside the class. One thing has to be checked: a grid that creates its columns automatically would probably gain a column for it. The property has no public setter, so a two-way binding to it is not appropriate.

The constructor can use the same reset, which leaves one place that builds the text. The number has to be stored first, as now, because the reset reads it. At that point the flag is still false, so the count setter does not rename anything, and the reset then builds the name. The result for 3 is still "Instruction 3", and 0 or negative numbers are accepted as before. The number is formatted with the same parameterless ToString call, so the text itself does not alter.

One interaction outside this class deserves a look. If the traffic flow model holds a copy of the name from before a renumbering and then assigns it back, the old text differs from the new generated name and becomes a custom one. That is the right reading of the assignment from here, but whoever renumbers a selected instruction probably has to refresh that copy. Stored names also change only where a generated name has followed a new number, which is the point of the work.

Tests should pin the rename from 3 to 2, including the order of both events and the name seen from inside the first one. They should show that a custom name survives a new number, that assigning the identical generated name keeps the link, and that a parameterless instruction given "Instruction 0" and then 5 keeps its name. A reset on that last one should give "Instruction 5", report the flag as true, and follow the next number. Finally, setting StopInstruction should raise exactly one event carrying its own name.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry of an instruction queue: the IQ file it plays and its timing values. It raises
- * PropertyChanged so bound rows and editors refresh. The numbered constructor builds a display
- * name from the position it is given, and the parameterless one keeps the defaults. Only the name,
- * loop count, start time, gaps and file setters notify. InstructionCount and StopInstruction
- * change without notifying.
+ * PropertyChanged so bound rows and editors refresh, and every public setter notifies. The
+ * numbered constructor builds a display name from the position it is given, and that name follows
+ * later changes of InstructionCount until a different name is entered. The parameterless
+ * constructor keeps the defaults, and a name given to such an instruction stays as it was entered.
+ * ResetInstructionName returns any instruction to its numbered name, which then follows the count
+ * again.
  */
 using System.ComponentModel;
 namespace PhoenixExerciserAnalyserSetup.IQDataConfiguration.IQConfigurtation
@@ -22,6 +24,17 @@
         private string m_strInstructionName = string.Empty;
 
         /// <summary>
+        /// This is the text in front of the number in a generated instruction name.
+        /// </summary>
+        private const string INSTRUCTION_NAME_PREFIX = "Instruction ";
+
+        /// <summary>
+        /// This is true while the instruction name is the one built from the instruction count.
+        /// It stays false for names that were entered or loaded, even if their text looks alike.
+        /// </summary>
+        private bool m_bIsNameGenerated = false;
+
+        /// <summary>
         /// This is a Instruction count.
         /// </summary>
         private int m_intInstructionCount = 0;
@@ -66,12 +79,11 @@
         /// <param name="p_nInstructionCnt"></param>
         public PhoenixDataInstructionQueueSetupModel(int p_nInstructionCnt)
         {
-            // The count is stored first because the next line reads it back through the property.
-            // Any int is used as given, so 0 or negative values produce names such as "Instruction
-            // 0".
-            this.InstructionCount = p_nInstructionCnt ;
-            // For example, 3 gives "Instruction 3".
-            this.InstructionName = "Instruction " +  InstructionCount.ToString();
+            // The count is stored first because the name is built from it. Any int is used as
+            // given, so 0 or negative values produce names such as "Instruction 0".
+            this.InstructionCount = p_nInstructionCnt;
+            // For example, 3 gives "Instruction 3". From here on the name follows the count.
+            this.ResetInstructionName();
         }
 
         /// <summary>
@@ -96,10 +108,14 @@
             }
             set
             {
+                // Writing back the generated name unchanged, as an editor may do, keeps it tied to
+                // the count. Any other text is a custom name and ends the link. A custom name never
+                // becomes a generated one here, only through ResetInstructionName.
+                bool bStaysGenerated = m_bIsNameGenerated && value == m_strInstructionName;
+
                 // There is no null check, so a null set here is stored and returned instead of the
                 // empty default.
-                m_strInstructionName =value;
-                OnPropertyChanged("InstructionName");
+                StoreInstructionName(value, bStaysGenerated);
             }
         }
 
@@ -114,9 +130,20 @@
             }
             set
             {
-                // Changing the count later does not rename the instruction, because
-                // InstructionName keeps the text built in the constructor.
+                // This is read once, because a handler of the first event may set the name and
+                // change the flag.
+                bool bRenames = m_bIsNameGenerated;
+
                 m_intInstructionCount = value;
+
+                // The generated name is stored before any event is raised, so a handler of
+                // InstructionCount already reads the name that belongs to the new count.
+                if (bRenames)
+                    m_strInstructionName = BuildInstructionName(value);
+
+                OnPropertyChanged("InstructionCount");
+                if (bRenames)
+                    OnPropertyChanged("InstructionName");
             }
 
         }
@@ -132,9 +159,8 @@
             }
             set
             {
-                // This setter raises no PropertyChanged, so a bound view shows a new value only
-                // when it reads the property again.
                 m_nStopInstruction = value;
+                OnPropertyChanged("StopInstruction");
             }
 
         }  
@@ -243,5 +269,59 @@
         }
 
         #endregion
+
+        #region Instruction Naming
+
+        /// <summary>
+        /// This tells whether the instruction name is generated and follows the instruction count.
+        /// It is false for an entered or loaded name and for the empty default name.
+        /// </summary>
+        public bool IsInstructionNameGenerated
+        {
+            get
+            {
+                return m_bIsNameGenerated;
+            }
+        }
+
+        /// <summary>
+        /// This replaces the instruction name with the one built from the instruction count.
+        /// The name follows the count from then on, until a different name is entered.
+        /// </summary>
+        public void ResetInstructionName()
+        {
+            StoreInstructionName(BuildInstructionName(m_intInstructionCount), true);
+        }
+
+        /// <summary>
+        /// This builds the display name for an instruction count.
+        /// </summary>
+        /// <param name="p_nInstructionCnt"></param>
+        /// <returns></returns>
+        private static string BuildInstructionName(int p_nInstructionCnt)
+        {
+            return INSTRUCTION_NAME_PREFIX + p_nInstructionCnt.ToString();
+        }
+
+        /// <summary>
+        /// This stores the instruction name together with its origin and notifies.
+        /// </summary>
+        /// <param name="p_strInstructionName"></param>
+        /// <param name="p_bIsGenerated"></param>
+        private void StoreInstructionName(string p_strInstructionName, bool p_bIsGenerated)
+        {
+            bool bOriginChanged = m_bIsNameGenerated != p_bIsGenerated;
+
+            // Both fields are stored before the first event, so a handler never sees a new name
+            // with the origin of the old one.
+            m_strInstructionName = p_strInstructionName;
+            m_bIsNameGenerated = p_bIsGenerated;
+
+            OnPropertyChanged("InstructionName");
+            if (bOriginChanged)
+                OnPropertyChanged("IsInstructionNameGenerated");
+        }
+
+        #endregion
     }
 }
